The installed-product listing only reports applications registered machine-wide. An application installed for a single user registers under that user's own registry hive, so it never shows up and looks as if it were not installed. Callers should be able to ask for the current user's installations as well, placed after the machine-wide ones. Anyone who does not ask must get exactly today's list.

The combined listing makes two calls to FindInstalledAppsInSubKey, one with UninstallKey and one with UninstallWow6432Key, and concatenates the results. Both calls end up at Registry.LocalMachine, because the static scan opens its argument under that root and takes nothing but a path. An installer that runs for one user without elevation writes its uninstall entry to the same relative path under the current user's hive. No string passed to the scan can reach that place, so the gap is the fixed root, not a missing path.

The scan itself should work unchanged on any root, so I move its body into a private overload that takes the root key and the path. The public single-argument method stays and passes Registry.LocalMachine, which means existing calls to it compile and behave as they do now. Copying the loop for the second hive would be worse, since the matching and the error handling would then exist twice. The SuppressMessage attribute has to go with the body, as that is where the general catch probably sits; the thin public method has no need of it.

I make the wider search a property, IncludePerUserInstallations, that is off by default. Adding the per-user entries unconditionally would be shorter, but it would change the list for every present caller, and some of them may read it as a statement about the machine. A property also leaves the way the object is constructed alone. Code that only holds an interface to the finder probably cannot set it, so the choice belongs where the object is created.

Take a matching application A in the native machine key, B in the Wow6432Node key and C in the current user's key. Today the list is A, B. With the property left alone it is still A, B, and with it set to true it is A, B, C. If A is registered both in the native machine key and for the user, today's list has A once, while the wider search gives A twice. That follows the existing rule of concatenating without removing duplicates, and the comment stating that rule should now speak of more than one key. On the user side I read only UninstallKey, because 32-bit and 64-bit programs share the software branch of that hive.

The current user is the account the process runs under, so a service sees its own account's entries and not those of the person logged on; the property's documentation should say so. A user hive without an uninstall key is harmless, since a missing key already yields an empty result. Tests should pin that the property starts as false, that the default list equals the two machine-wide scans joined in order, and that a temporary entry under the current user's key appears only when the property is true, after all the machine-wide entries.

@@ -2,7 +2,8 @@
  * Lists installed applications whose registry display name starts with NORDATO, returning each as
  * a pair of display name and display version. FindInstalledNordatoApps scans the machine-wide
  * uninstall key and then its Wow6432Node counterpart, where 32-bit programs on 64-bit Windows
- * register, and joins both results in that order. The static scan walks every subkey, keeps the
+ * register, and joins both results in that order. When IncludePerUserInstallations is set, the
+ * uninstall key of the current user is scanned last. The static scan walks every subkey, keeps the
  * matches, and logs and skips a subkey whose values cannot be read.
  */
 using System;
@@ -29,21 +30,40 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(InstalledProductFinder));
 
+        /// <summary>
+        /// Whether applications installed only for the current user are listed too, after the
+        /// machine-wide ones. The current user is the account this process runs under.
+        /// Off by default.
+        /// </summary>
+        public bool IncludePerUserInstallations { get; set; }
+
         public IList<Tuple<string, string>> FindInstalledNordatoApps()
         {
             var installedApps = new List<Tuple<string, string>>();
             installedApps.AddRange(FindInstalledAppsInSubKey(UninstallKey));
             // Results are concatenated without removing duplicates, so an application registered
-            // under both keys appears twice.
+            // under more than one key appears once for each of them.
             installedApps.AddRange(FindInstalledAppsInSubKey(UninstallWow6432Key));
+            if (IncludePerUserInstallations)
+            {
+                // 32-bit and 64-bit programs share this key in the user hive, so there is no
+                // Wow6432Node counterpart to scan.
+                installedApps.AddRange(FindInstalledAppsInSubKey(Registry.CurrentUser, UninstallKey));
+            }
+
             return installedApps;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static IEnumerable<Tuple<string, string>> FindInstalledAppsInSubKey(string subkey)
         {
+            return FindInstalledAppsInSubKey(Registry.LocalMachine, subkey);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static IEnumerable<Tuple<string, string>> FindInstalledAppsInSubKey(RegistryKey root, string subkey)
+        {
             var installedApps = new List<Tuple<string, string>>();
-            using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(subkey))
+            using (RegistryKey uninstallKey = root.OpenSubKey(subkey))
             {
                 // A missing key gives null from OpenSubKey, which yields an empty result rather
                 // than an error.
